The bulk vehicle update on the transfer list gives up at the first vehicle the server refuses. Vehicles saved before it stay changed, later ones and the shared remark are skipped, the grid is not refreshed, and only the bare server message appears. The remark is also silently dropped when no selected transfer has a vehicle. The update should work through every selected vehicle, write the remark to all transfers except those of a failed vehicle, and finish with one warning naming what failed and why. Transfers not fully updated should stay selected for a retry. A clean run stays silent.

TopluGuncelle collects the distinct vehicle ids and transfer ids behind the selection, then loads and saves each vehicle in turn. The first answer whose ErrorType is not Ok closes the wait form, shows toReturn.Message and returns. That return sits inside the loop, so it cuts off the remaining vehicles, the remark and RefreshSelected together. The user is left with a selection that is partly updated and a grid that may still show the old values.

Take three vehicles, 11, 12 and 13, where the server refuses 12 with the text "X". Today 11 is saved, 12 is refused, 13 is never loaded, the remark is not sent, and the user sees a box that says only "X". Nothing in it tells which vehicle was refused or that 11 has already changed. After the change 11 and 13 are saved, their transfers get the remark, and the warning gives one updated vehicle count of 2, a failed count of 1, and a line for 12 ending in "X".

The second weakness is the condition around the whole block. Both the vehicle loop and the remark run only when VehicleIds has an entry. Select two transfers without a vehicle, pass the remark "VIP", and nothing is written and nothing is said. Add one row that does have a vehicle, and the same two transfers do receive the remark, because their ids are in RecIds all along. The remark belongs to the transfer, so it should not depend on a neighbour in the selection.

The smallest fix would be to replace the return with a continue and show each message as it comes. With twenty refused vehicles that means twenty boxes to click away, each still without a name, and the wait form would have to open and close around every one. I prefer to let the loop finish, keep the outcome per vehicle, and speak once at the end.

Keeping an outcome per vehicle needs more than two flat id lists, because I have to know which selected transfers belong to a failed vehicle. So I gather a small private record per vehicle holding its id, a readable label, the transfer ids that point to it and the error text. A null error means the vehicle was saved. Since a server message could itself be null, I store an empty string in that case, so a refusal is never mistaken for a success.

The alternative of checking every vehicle first and saving only if all are good does not fit. The service offers the save call used here, and a refusal is known only from its answer, so there is no dry run to lean on. Undoing the vehicles already saved would take further saves that can fail too. Carrying on and reporting precisely is the honest result for calls that are made one vehicle at a time.

I have to decide who gets the remark after a partial failure. I leave out the transfers of a vehicle that could not be saved and send it for the rest, including those with no vehicle. A transfer is then either fully done or still to do, which makes the retry easy to reason about. The id list goes out grouped by vehicle instead of in selection order, which should not matter since every id gets the same text. If no id is left to send, the call is not made.

If the remark call itself fails, the vehicles have already been saved but their transfers still lack the text. I count all the remark's targets as unfinished then, so they remain selected along with those of any failed vehicle. Running the same update again on them writes the same template values over themselves, which is harmless, and gives the remark another chance.

A vehicle that comes back null is also a failure of one vehicle, yet today tourVehicle.GetType() throws on it and ends the whole run. An object of a derived type is passed over without a word. Both cases end with a vehicle that was not updated, so both go into the report with one common reason. I keep the exact type comparison, so nothing that is left alone today starts being edited.

Exceptions from the service calls are different. I do not catch them per vehicle, because a broken connection would probably fail for every vehicle and should surface as it does now. What I do change is the wait form: the work moves into a try block whose finally part closes it, so it no longer stays up when a call throws. That block takes the place of the old count condition, and the field-by-field copying inside the loop can stay exactly as it stands.

For the label I use what the selected row carries: Plate and GroupCode, joined when both are present. One plate can plausibly serve several runs, so the group code helps tell them apart. When neither is filled, the vehicle id with a leading # is used. The report lists at most fifteen failed vehicles and gives the number of the others, since a message box with a hundred lines would not be usable.

Leaving the unfinished rows selected has to happen after RefreshSelected and the grid refresh. RefreshSelected probably reads the current selection, and row handles may move when data is reread, so I do not reuse the old handles. I walk the data rows and match them by RecId instead. Setting the selection between BeginSelection and EndSelection keeps any selection handler from firing for each row. Whether such a handler does heavy work still has to be checked.

RefreshSelected now runs when at least one vehicle was saved or the remark was accepted. If every vehicle is refused and no remark is written, there is nothing new to fetch, which matches today's early return in that respect. The Refresh and RefreshDataSource calls on gridControlVoucher1 now run after failures too. When nothing is unfinished no box appears, so a clean run is as quiet as before, and the method's signature does not move.

A test should pin the middle-failure case: with the second of three vehicles refused, the first and third are saved, the remark ids hold only their transfers, and the second's rows are the ones selected afterwards. A second test takes rows without any vehicle and a non-blank remark and expects one remark call with all their ids. A third uses a blank remark and expects none. A null vehicle in the middle should not prevent the next save, and the report for sixteen failures should list fifteen and count one more.

@@ -2,7 +2,8 @@
  * Holds the transfer-list form's bulk actions on vehicle assignments, driven by the rows selected
  * in gridView2 or the vehicle focused in gridView10, with every read and write going through
  * BelteTixMain.rClient. One path applies a template vehicle's filled-in fields to every distinct
- * vehicle behind the selection and can also set a shared transfer remark. Another checks that the
+ * vehicle behind the selection and can also set a shared transfer remark; a vehicle that cannot be
+ * saved does not stop the others and is reported at the end. Another checks that the
  * selected rows have no vehicle yet and opens TransferVehicleEdit for them. A third detaches
  * transfers from a vehicle and deletes it, then prunes FenriroTourvehicleList. The last turns the
  * filter editors into one GetTransferInfoList query, groups the result and exports it as xls; the
@@ -31,10 +32,32 @@
     public partial class TransferOperationList : XtraForm
     {
         /// <summary>
+        /// The bulk update report names at most this many failed vehicles and only counts the
+        /// others, so that the message box stays readable.
+        /// </summary>
+        private const int RaporAracSiniri = 15;
+
+        /// <summary>
+        /// One distinct vehicle behind the rows selected for a bulk update, with the selected
+        /// transfers that point to it and the outcome of saving it.
+        /// </summary>
+        private class TopluGuncelleArac
+        {
+            public int VehicleId;
+            // The name the report uses for this vehicle.
+            public string Etiket;
+            public List<int> TransferIds = new List<int>();
+            // Null when the vehicle was saved, otherwise the reason it was not.
+            public string Hata;
+        }
+
+        /// <summary>
         /// Bulk-updates the vehicles behind the selected rows using ove as a template. Only
         /// positive ids, non-empty strings and a non-null MeetingTime are copied, so a zero or
         /// empty field in ove leaves the stored value as it is and cannot clear it. A non-empty
-        /// transferremark is written to all selected transfer records.
+        /// transferremark is written to the selected transfers, except those of a vehicle that
+        /// could not be saved. Failures do not stop the run: they are shown together at the end,
+        /// and the transfers they concern stay selected.
         /// </summary>
         public void TopluGuncelle(TourVehicle ove, string transferremark)
         {
@@ -47,39 +70,57 @@
             // Duplicate vehicle ids and record ids are dropped, so three rows sharing one vehicle
             // cause one vehicle update but three remark targets.
             int[] selectedRowHandles = gridView2.GetSelectedRows();
-            List<int?> VehicleIds = new List<int?>();
-            List<int> RecIds = new List<int>();
+            List<TopluGuncelleArac> Araclar = new List<TopluGuncelleArac>();
+            // Transfers that take the remark; those of a vehicle join once it has been saved.
+            List<int> NotIds = new List<int>();
             foreach (int i in selectedRowHandles)
             {
                 TransferInfo tf = (TransferInfo)gridView2.GetRow(i);
                 // A handle with no data row, such as a group row, is skipped.
                 if (tf == null)
                     continue;
-                // Rows with no vehicle still add their RecId, but they never trigger a vehicle
-                // update.
-                if (tf.TourVehicleId > 0)
-                {
-                    if (!VehicleIds.Contains(tf.TourVehicleId))
-                    {
-                        VehicleIds.Add(tf.TourVehicleId);
-                    }
-                }
-                if (!RecIds.Contains(tf.RecId))
-                {
-                    RecIds.Add(tf.RecId);
-                }
-
-            }
-            // With no assigned vehicle among the selection, neither the vehicle updates nor the
-            // remark update run; only the grid refresh below happens.
-            if (VehicleIds.Count() > 0)
-            {
-                foreach (int ovids in VehicleIds)
-                {
-                    int ovid = ovids;
-                    TourVehicle tourVehicle = BelteTixMain.rClient.GetTransferVehicle(ovid);
-                    // The exact type is compared, so an object of a derived type is not edited.
-                    if (tourVehicle.GetType() == typeof(TourVehicle))
+                int vehicleId = tf.TourVehicleId.GetValueOrDefault();
+                // Rows with no vehicle never trigger a vehicle update, but they always take the
+                // remark.
+                if (vehicleId <= 0)
+                {
+                    if (!NotIds.Contains(tf.RecId))
+                    {
+                        NotIds.Add(tf.RecId);
+                    }
+                    continue;
+                }
+                TopluGuncelleArac secili = Araclar.Find(p => p.VehicleId == vehicleId);
+                if (secili == null)
+                {
+                    secili = new TopluGuncelleArac { VehicleId = vehicleId, Etiket = AracEtiketi(tf) };
+                    Araclar.Add(secili);
+                }
+                if (!secili.TransferIds.Contains(tf.RecId))
+                {
+                    secili.TransferIds.Add(tf.RecId);
+                }
+
+            }
+            // Transfers that are not fully updated, because their vehicle or their remark could
+            // not be saved.
+            List<int> KalanIds = new List<int>();
+            string notHatasi = null;
+            bool notKaydedildi = false;
+            // The finally part closes the wait form, so it does not stay up when a server call
+            // throws.
+            try
+            {
+                foreach (TopluGuncelleArac arac in Araclar)
+                {
+                    TourVehicle tourVehicle = BelteTixMain.rClient.GetTransferVehicle(arac.VehicleId);
+                    // The exact type is compared, so an object of a derived type is not edited;
+                    // like a missing vehicle it is reported as not updated.
+                    if (tourVehicle == null || tourVehicle.GetType() != typeof(TourVehicle))
+                    {
+                        arac.Hata = BelteTixMain.kelimeKontrol(this.Name, "Araç kaydı bulunamadı veya güncellenemez", false);
+                    }
+                    else
                     {
                         tourVehicle.State = State.edited;
                         if (ove.Driver2Id > 0)
@@ -114,55 +155,134 @@
                         // The vehicle is saved with an empty transfer list, so only the vehicle's
                         // own fields change here.
                         returnMessage toReturn = BelteTixMain.rClient.UptateTransferVehicle(tourVehicle, new List<TransferInfo>());
-                        // The first failure stops the loop: vehicles already saved stay saved, the
-                        // later ones and the remark update are skipped, and the method returns
-                        // without the grid refresh.
+                        // A failure is kept for the report and the loop goes on with the next
+                        // vehicle. An empty text still marks the vehicle as failed.
                         if (toReturn.ErrorType != ErrorTypes.Ok)
                         {
-                            if (BelteTixMain.Splash.IsSplashFormVisible)
-                            {
-                                BelteTixMain.Splash.CloseWaitForm();
-                            }
-
-                            XtraMessageBox.Show(toReturn.Message);
-                            return;
+                            arac.Hata = toReturn.Message ?? "";
                         }
-
+                    }
+
+                    // Transfers of a failed vehicle do not take the remark, so each transfer is
+                    // either done or still waiting as a whole.
+                    if (arac.Hata == null)
+                    {
+                        NotIds.AddRange(arac.TransferIds);
+                    }
+                    else
+                    {
+                        KalanIds.AddRange(arac.TransferIds);
                     }
                 }
                 // The remark is sent only when it has non-blank text, so whitespace alone never
                 // overwrites remarks.
-                if (transferremark.ToString().Trim().Length > 0)
-                {
-                    returnMessage resMess = BelteTixMain.rClient.UpdateTransferRemark(RecIds, transferremark);
-                    // A remark failure shows the message but does not return, so RefreshSelected
-                    // still runs.
-                    if (resMess.ErrorType != ErrorTypes.Ok)
-                    {
-                        if (BelteTixMain.Splash.IsSplashFormVisible)
-                        {
-                            BelteTixMain.Splash.CloseWaitForm();
-                        }
-                        XtraMessageBox.Show(resMess.Message);
-                    }
-                }
-                // The wait form is closed here and again after this branch, so it is closed
-                // whether or not any vehicle was updated.
-                RefreshSelected();
+                if (transferremark.ToString().Trim().Length > 0 && NotIds.Count > 0)
+                {
+                    returnMessage resMess = BelteTixMain.rClient.UpdateTransferRemark(NotIds, transferremark);
+                    notKaydedildi = resMess.ErrorType == ErrorTypes.Ok;
+                    // After a remark failure its transfers count as unfinished, even where the
+                    // vehicle itself was saved.
+                    if (!notKaydedildi)
+                    {
+                        notHatasi = resMess.Message ?? "";
+                        KalanIds.AddRange(NotIds);
+                    }
+                }
+                // The rows are reread only when the server has accepted at least one change.
+                if (notKaydedildi || Araclar.Any(p => p.Hata == null))
+                {
+                    RefreshSelected();
+                }
+            }
+            finally
+            {
                 if (BelteTixMain.Splash.IsSplashFormVisible)
                 {
                     BelteTixMain.Splash.CloseWaitForm();
                 }
-            }
-            if (BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.CloseWaitForm();
             }
             // Refresh repaints the grid, and RefreshDataSource rereads its bound data so edited
             // rows show their new values.
             gridControlVoucher1.Refresh();
             gridControlVoucher1.RefreshDataSource();
 
+            // The selection is set after the refresh, because row handles may have moved. With
+            // nothing left over the run ends without a message.
+            if (KalanIds.Count > 0)
+            {
+                KalanlariSec(KalanIds);
+                XtraMessageBox.Show(TopluGuncelleRaporu(Araclar, notHatasi), BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+        }
+        /// <summary>
+        /// Names the row's vehicle for the bulk update report by plate and group code, or by its
+        /// id when the row has neither.
+        /// </summary>
+        private static string AracEtiketi(TransferInfo tf)
+        {
+            List<string> parcalar = new List<string>();
+            string plaka = Convert.ToString(tf.Plate);
+            if (!string.IsNullOrEmpty(plaka))
+                parcalar.Add(plaka);
+            string grup = Convert.ToString(tf.GroupCode);
+            if (!string.IsNullOrEmpty(grup))
+                parcalar.Add(grup);
+            if (parcalar.Count == 0)
+                return "#" + tf.TourVehicleId.GetValueOrDefault().ToString();
+            return string.Join(" / ", parcalar.ToArray());
+        }
+        /// <summary>
+        /// Reduces the gridView2 selection to the transfers with the given record ids.
+        /// </summary>
+        private void KalanlariSec(List<int> recIds)
+        {
+            HashSet<int> kalanlar = new HashSet<int>(recIds);
+            gridView2.BeginSelection();
+            try
+            {
+                gridView2.ClearSelection();
+                for (int i = 0; i < gridView2.DataRowCount; i++)
+                {
+                    TransferInfo tf = (TransferInfo)gridView2.GetRow(i);
+                    if (tf != null && kalanlar.Contains(tf.RecId))
+                    {
+                        gridView2.SelectRow(i);
+                    }
+                }
+            }
+            finally
+            {
+                gridView2.EndSelection();
+            }
+        }
+        /// <summary>
+        /// Builds the closing text of a bulk update: how many vehicles were saved, which were not
+        /// and why, and the remark error when notHatasi is not null.
+        /// </summary>
+        private string TopluGuncelleRaporu(List<TopluGuncelleArac> araclar, string notHatasi)
+        {
+            List<TopluGuncelleArac> hatalilar = araclar.Where(p => p.Hata != null).ToList();
+            List<string> satirlar = new List<string>();
+            satirlar.Add(BelteTixMain.kelimeKontrol(this.Name, "Güncellenen araç sayısı", false) + ": " + (araclar.Count - hatalilar.Count).ToString());
+            if (hatalilar.Count > 0)
+            {
+                satirlar.Add(BelteTixMain.kelimeKontrol(this.Name, "Güncellenemeyen araç sayısı", false) + ": " + hatalilar.Count.ToString());
+                foreach (TopluGuncelleArac arac in hatalilar.Take(RaporAracSiniri))
+                {
+                    satirlar.Add("- " + arac.Etiket + ": " + arac.Hata);
+                }
+                if (hatalilar.Count > RaporAracSiniri)
+                {
+                    satirlar.Add("... +" + (hatalilar.Count - RaporAracSiniri).ToString());
+                }
+            }
+            if (notHatasi != null)
+            {
+                satirlar.Add(BelteTixMain.kelimeKontrol(this.Name, "Transfer notu kaydedilemedi", false) + ": " + notHatasi);
+            }
+            satirlar.Add(BelteTixMain.kelimeKontrol(this.Name, "Tamamlanamayan kayıtlar listede seçili bırakıldı", false));
+            return string.Join(Environment.NewLine, satirlar.ToArray());
         }
         /// <summary>
         /// Opens TransferVehicleEdit to create a new vehicle for the selected transfers. It stops
